The balance load overwrites the current row of a program and document with whatever arrives last. When an item carries an older balance date than the stored one, the customer's newest balance moves to history and the old one is shown as current. A replacement can also fail halfway, so the previous balance is overwritten without reaching history.

Keep the newest dated balance as current, and send older arrivals to history unless that date is already there. A failed replacement must leave both tables untouched. The log should say how many late balances a load received, when there are any.

The load sends one SQL batch per item. When no row exists for the program and document, the batch inserts one. Otherwise it compares the stored row with the incoming values, and if the date, the expiration or any amount differs, it copies the stored row to GALRITEC_FIDELIDADE_SALDO_HISTORICO and overwrites GALRITEC_FIDELIDADE_SALDO. The comparison only asks whether something is different. It never asks which of the two balances is newer, and that is the root of the first problem.

An example shows it. Say the current row holds 150 points dated day 2, and an item arrives with 100 points dated day 1. DATA_SALDO differs, so the present batch copies 150/day 2 to history and leaves 100/day 1 as current. Anyone reading the current table now sees a balance that was already out of date when it arrived, while the right figure sits among the replaced ones.

It does not repair itself cleanly either. If the day 2 item comes again, 100/day 1 goes to history and 150/day 2 becomes current, but history still keeps its own copy of day 2. The outcome therefore depends on arrival order. Two dates for the same document within one load are enough to trigger this, because items run in list order. Whether the service ever sends them that way still has to be checked, but nothing in the batch protects against it.

The second weakness is in the replacement itself. The copy to history and the UPDATE are two independent statements, with no transaction around them. By default SQL Server ends only the failing statement on errors such as a constraint violation and carries on with the batch. If the history INSERT fails that way, the UPDATE still runs, the exception reaches the catch block afterwards, and the old balance is gone from both tables.

I treat both as one piece of work because they break the same promise: the current table holds the latest balance and history holds the others. Fixing only the ordering would still let a failed copy lose a balance, and fixing only the failure would faithfully archive the wrong row.

For ordering I add a branch between the first insert and the replacement. If the stored DATA_SALDO is greater than @DataSaldo, the incoming values go straight to history and the current row is not touched. With 150/day 2 stored and 100/day 1 arriving, history gains 100/day 1 and current stays at 150/day 2. If day 3 comes next with 180, it falls through to the replacement, which archives 150/day 2 as it does now.

The late insert follows the rule the replacement already uses for history: nothing is written when that program, document and DATA_SALDO are already there. Loading the same old item twice therefore leaves a single history row. The price is that a corrected amount for a past day already in history is ignored. Rewriting history rows would be a different decision, and I would not slip it in here.

The comparison has to be strictly greater. An item with the same date and other amounts is probably a correction, and today it replaces the current row after archiving it, so that should continue. A stored row with a null DATA_SALDO makes the comparison unknown, so it does not count as newer, and the identity check does not match it either. Such a row is still replaced, as happens now.

Sorting _list by BalanceDate before the loop looks simpler, but it only helps within one load. A late item arriving on another run would still displace a newer row. Dropping late items entirely would protect the current table but throw away a balance that history has room for. Deciding in C# would need an extra query per item, while the batch already looks at the stored row, so the check belongs there.

For the failure case I set XACT_ABORT ON and wrap the history copy and the UPDATE in a transaction. Any run-time error in either statement then ends the batch and rolls both back. The exception still surfaces from ExecuteNonQuery, so the catch block logs it and sets LastError as before. A SqlTransaction opened per item would also work, but it needs rollback handling in the catch, including the case where the connection itself has died. The single-statement inserts are atomic already and need no explicit transaction.

Take 100/day 1 as current, 150/day 2 incoming, and a history INSERT that violates a constraint. The present batch ends with 150/day 2 as current and no trace of the 100. The new one ends with 100/day 1 still current, history unchanged and the error recorded. The newer balance is not stored in that run, but it can be loaded again, whereas a lost one cannot be recovered from these tables.

An item that deliberately does not become current should not pass in silence, because someone comparing the received data with the table would wonder why they differ. The batch reports it through an output parameter that is set to 0 at the start and to 1 in the late branch. The affected row count cannot serve here, since a first insert and a late insert both write one row. The parameter goes last in the Add order, so the positional indexes used in the loop keep their meaning.

The flag is read only after the command succeeds, so a failing item counts as an error and not as a late balance too. The total is logged once after the loop, and only when it is above zero, which keeps ordinary loads as quiet as they are now. It counts late items received, including those whose date history already has, and the message is worded to match. StatisticsV1.cs registers this class through its three-argument constructor, which does not change.

Tests should run against a real SQL Server database, since the behaviour lives in the batch. They should pin that days 1 and 2 give the same current and history rows in either order, that a repeated late item adds nothing, that a same-date correction still replaces, and that a forced history failure leaves the current row alone. Rows already swapped by earlier loads are not repaired by this; they correct themselves only when a newer balance arrives, and a spare history copy may remain.

@@ -1,6 +1,8 @@
 /*
  * Loads downloaded loyalty program balances into the local SQL Server database, keeping one
- * current row per program and document and moving replaced values into a history table.
+ * current row per program and document and moving replaced values into a history table. The
+ * current row is the one with the latest balance date; a balance dated before it goes straight
+ * to history.
  * BaseDownloader supplies the connection string, the parsed items in _list, the logger, the
  * service client and LastError. SignalizeToDownload asks the service to start the balance export
  * and keeps the returned id in StatsId. StatsManager calls Load after Extract, and row failures
@@ -58,13 +60,19 @@
 
                 // ANSI_WARNINGS OFF makes SQL Server truncate over-long strings instead of raising
                 // an error. With no row for the program and document, a new one is inserted. When
-                // a row exists and any date or amount differs, the current row is first copied to
-                // the history table, unless history already holds that program, document and
-                // DATA_SALDO, and then overwritten. Identical data does nothing. Example: current
+                // the current row has a later DATA_SALDO than the incoming balance, the incoming
+                // one is written to the history table only and @SaldoAntigo returns 1. Otherwise,
+                // when any date or amount differs, the current row is first copied to history and
+                // then overwritten. Neither path writes to history when it already holds that
+                // program, document and DATA_SALDO. Identical data does nothing. Example: current
                 // 100 points dated day 1 and incoming 150 dated day 2 puts the 100/day 1 row in
-                // history and leaves 150/day 2 as current. ISNULL to a fixed date lets two null
-                // expirations compare equal.
+                // history and leaves 150/day 2 as current; the same two arriving in the opposite
+                // order end the same way. XACT_ABORT rolls back the copy and the overwrite
+                // together when either fails. ISNULL to a fixed date lets two null expirations
+                // compare equal.
                 const string insertQuery = @"SET ANSI_WARNINGS OFF
+                                                SET XACT_ABORT ON
+                                                SET @SaldoAntigo = 0
                                                 IF NOT EXISTS (SELECT TOP 1 1 FROM GALRITEC_FIDELIDADE_SALDO WHERE ID_PROGRAMA = @IdPrograma AND DOCUMENTO = @Documento) 
                                                 BEGIN
                                                     INSERT INTO GALRITEC_FIDELIDADE_SALDO 
@@ -72,23 +80,37 @@
                                                     VALUES 
                                                         (@IdPrograma, @ProgramaFidelidade, @Documento, @DataSaldo, @PrimeiroVencimento, @PontosReservado, @TotalPontos, @SaldoReservado, @SaldoTotal) 
                                                 END
-                                                ELSE 
+                                                ELSE IF EXISTS (SELECT TOP 1 1 FROM GALRITEC_FIDELIDADE_SALDO WHERE ID_PROGRAMA = @IdPrograma AND DOCUMENTO = @Documento AND DATA_SALDO > @DataSaldo)
                                                 BEGIN
-                                                    IF NOT EXISTS (SELECT TOP 1 1 FROM GALRITEC_FIDELIDADE_SALDO WHERE ID_PROGRAMA = @IdPrograma AND DOCUMENTO = @Documento AND DATA_SALDO = @DataSaldo AND ISNULL(PRIMEIRO_VENCIMENTO, '19000101') = ISNULL(@PrimeiroVencimento, '19000101') AND PONTOS_RESERVADO = @PontosReservado AND TOTAL_PONTOS = @TotalPontos AND SALDO_RESERVADO = @SaldoReservado AND SALDO_TOTAL = @SaldoTotal)
-                                                    BEGIN
-                                                        INSERT INTO GALRITEC_FIDELIDADE_SALDO_HISTORICO 
-                                                            (ID_PROGRAMA, PROGRAMA_FIDELIDADE, DOCUMENTO, DATA_SALDO, PRIMEIRO_VENCIMENTO, PONTOS_RESERVADO, TOTAL_PONTOS, SALDO_RESERVADO, SALDO_TOTAL) 
-                                                        SELECT TOP 1 
-                                                            A.ID_PROGRAMA, A.PROGRAMA_FIDELIDADE, A.DOCUMENTO, A.DATA_SALDO, A.PRIMEIRO_VENCIMENTO, A.PONTOS_RESERVADO, A.TOTAL_PONTOS, A.SALDO_RESERVADO, A.SALDO_TOTAL
-                                                        FROM 
-                                                            GALRITEC_FIDELIDADE_SALDO A
-                                                        WHERE 
-                                                            A.ID_PROGRAMA = @IdPrograma AND A.DOCUMENTO = @Documento 
-                                                            AND NOT EXISTS (SELECT TOP 1 1 FROM GALRITEC_FIDELIDADE_SALDO_HISTORICO WHERE ID_PROGRAMA = @IdPrograma AND DOCUMENTO = @Documento AND DATA_SALDO = A.DATA_SALDO) 
+                                                    SET @SaldoAntigo = 1
 
-                                                        UPDATE GALRITEC_FIDELIDADE_SALDO SET DATA_SALDO = @DataSaldo, PRIMEIRO_VENCIMENTO = @PrimeiroVencimento, PONTOS_RESERVADO = @PontosReservado, TOTAL_PONTOS = @TotalPontos, SALDO_RESERVADO = @SaldoReservado, SALDO_TOTAL = @SaldoTotal WHERE ID_PROGRAMA = @IdPrograma AND DOCUMENTO = @Documento
-                                                    END
+                                                    INSERT INTO GALRITEC_FIDELIDADE_SALDO_HISTORICO 
+                                                        (ID_PROGRAMA, PROGRAMA_FIDELIDADE, DOCUMENTO, DATA_SALDO, PRIMEIRO_VENCIMENTO, PONTOS_RESERVADO, TOTAL_PONTOS, SALDO_RESERVADO, SALDO_TOTAL) 
+                                                    SELECT 
+                                                        @IdPrograma, @ProgramaFidelidade, @Documento, @DataSaldo, @PrimeiroVencimento, @PontosReservado, @TotalPontos, @SaldoReservado, @SaldoTotal
+                                                    WHERE 
+                                                        NOT EXISTS (SELECT TOP 1 1 FROM GALRITEC_FIDELIDADE_SALDO_HISTORICO WHERE ID_PROGRAMA = @IdPrograma AND DOCUMENTO = @Documento AND DATA_SALDO = @DataSaldo) 
+                                                END
+                                                ELSE IF NOT EXISTS (SELECT TOP 1 1 FROM GALRITEC_FIDELIDADE_SALDO WHERE ID_PROGRAMA = @IdPrograma AND DOCUMENTO = @Documento AND DATA_SALDO = @DataSaldo AND ISNULL(PRIMEIRO_VENCIMENTO, '19000101') = ISNULL(@PrimeiroVencimento, '19000101') AND PONTOS_RESERVADO = @PontosReservado AND TOTAL_PONTOS = @TotalPontos AND SALDO_RESERVADO = @SaldoReservado AND SALDO_TOTAL = @SaldoTotal)
+                                                BEGIN
+                                                    BEGIN TRANSACTION
+
+                                                    INSERT INTO GALRITEC_FIDELIDADE_SALDO_HISTORICO 
+                                                        (ID_PROGRAMA, PROGRAMA_FIDELIDADE, DOCUMENTO, DATA_SALDO, PRIMEIRO_VENCIMENTO, PONTOS_RESERVADO, TOTAL_PONTOS, SALDO_RESERVADO, SALDO_TOTAL) 
+                                                    SELECT TOP 1 
+                                                        A.ID_PROGRAMA, A.PROGRAMA_FIDELIDADE, A.DOCUMENTO, A.DATA_SALDO, A.PRIMEIRO_VENCIMENTO, A.PONTOS_RESERVADO, A.TOTAL_PONTOS, A.SALDO_RESERVADO, A.SALDO_TOTAL
+                                                    FROM 
+                                                        GALRITEC_FIDELIDADE_SALDO A
+                                                    WHERE 
+                                                        A.ID_PROGRAMA = @IdPrograma AND A.DOCUMENTO = @Documento 
+                                                        AND NOT EXISTS (SELECT TOP 1 1 FROM GALRITEC_FIDELIDADE_SALDO_HISTORICO WHERE ID_PROGRAMA = @IdPrograma AND DOCUMENTO = @Documento AND DATA_SALDO = A.DATA_SALDO) 
+
+                                                    UPDATE GALRITEC_FIDELIDADE_SALDO SET DATA_SALDO = @DataSaldo, PRIMEIRO_VENCIMENTO = @PrimeiroVencimento, PONTOS_RESERVADO = @PontosReservado, TOTAL_PONTOS = @TotalPontos, SALDO_RESERVADO = @SaldoReservado, SALDO_TOTAL = @SaldoTotal WHERE ID_PROGRAMA = @IdPrograma AND DOCUMENTO = @Documento
+
+                                                    COMMIT TRANSACTION
                                                 END";
+                // Items dated before the current row, reported once after the loop.
+                var lateBalances = 0;
                 using (var cmd = new SqlCommand(insertQuery, sqlConn))
                 {
                     // The parameters are created once and reused for every item; the positional
@@ -102,6 +124,12 @@
                     cmd.Parameters.Add(new SqlParameter("@TotalPontos", System.Data.SqlDbType.Decimal));
                     cmd.Parameters.Add(new SqlParameter("@SaldoReservado", System.Data.SqlDbType.Decimal));
                     cmd.Parameters.Add(new SqlParameter("@SaldoTotal", System.Data.SqlDbType.Decimal));
+                    // Filled by the batch, never by the loop; it stays last so the indexes hold.
+                    var lateFlag = new SqlParameter("@SaldoAntigo", System.Data.SqlDbType.Bit)
+                    {
+                        Direction = System.Data.ParameterDirection.Output
+                    };
+                    cmd.Parameters.Add(lateFlag);
 
                     // Each item runs one command on the shared connection; an empty _list executes
                     // nothing.
@@ -125,6 +153,9 @@
                         try
                         {
                             cmd.ExecuteNonQuery();
+                            // Read only after success, so a failed item is not counted as late too.
+                            if ((bool)lateFlag.Value)
+                                lateBalances++;
                         }
                         catch (Exception e)
                         {
@@ -134,6 +165,10 @@
                     }
                 }
 
+                // Late items did not become current, so the log tells how many there were.
+                if (lateBalances > 0)
+                    _logger.Info(string.Format("{0} Saldos recebidos com data anterior ao saldo atual: {1}", ManagerUser, lateBalances));
+
                 SqlHelper.KeepOpen = false;
                 sqlConn.Close();
             }
